Building the test databases fails on the first connection error, so starting the tests right after the database server is launched ends in failure although the server would be ready moments later. Let a developer or build job set DB_WAIT to a number of seconds during which the setup keeps trying to connect. Without it, the first failure must still end the run. An invalid value should be rejected clearly.

Create opens its server-level connection with a single Connection.Open() and goes straight on to drop and recreate the database. If the server is still starting, that call throws a MySqlException and the whole setup ends there. CProjectLoaderTests takes this class as its class fixture, so one early refusal costs every test in that class, not just one. Nothing in Create distinguishes a server that is a few seconds away from one that is never coming.

A longer connect timeout in the connection string looks like the smaller change, but it only helps while an attempt is pending. A port nobody listens on yet normally refuses at once, so the timeout never comes into play. That string also probably serves the loaders under test, and I don't want their connections to behave differently. Repeating the open inside the setup keeps the effect where the need is. I read the setting through Env, like the other DB_ variables, with "0" as the default, so waiting is something one asks for and a developer who forgot to start the server still hears about it immediately.

With DB_WAIT unset and the port refusing, Open throws today and the exception leaves Create. Under the new code the elapsed time is never below 0 seconds, so the exception filter does not match and the same MySqlException leaves in the same way. With DB_WAIT=30 and a server that starts accepting after about 4 seconds, today's code ignores the variable and fails on the first attempt. The new code pauses half a second after each refusal and connects shortly after the server is up, then runs the DROP and CREATE statement as before. If the server never comes, the last MySqlException surfaces once the 30 seconds have passed, with its own message intact because the filter declines to catch it.

The window decides whether another attempt may begin, so the total can overrun by one pause plus the length of one attempt. Each call to Create gets its own window, which hardly matters once the server has answered the first. A wrong password is also a MySqlException and is retried until the window closes; I accept that, because a freshly started server may still be setting up its accounts. A value such as "soon" or "-5" throws an InvalidOperationException that repeats the value, since quietly falling back to 0 would hide the typo. I measure with a Stopwatch so that a clock adjustment cannot stretch or cut the wait.

The header comment lists what the environment controls, so it has to mention DB_WAIT. A check worth making by hand is to start the tests before the server, once with the variable and once without. The invalid value is the easiest case to pin down automatically, because it throws before any connection is attempted.

@@ -3,10 +3,13 @@
  * supplies connection strings and connection infos for them. The constructor finds the repository
  * root. For each database it then drops and recreates it and runs its script files in order on one
  * connection. Host, port, user and password come from environment variables, with built-in
- * defaults when a variable is unset or empty.
+ * defaults when a variable is unset or empty. DB_WAIT gives the number of seconds to keep trying
+ * while the server does not accept connections yet; by default the first failure ends the setup.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Framework.Data;
 using MySql.Data.MySqlClient;
 
@@ -69,11 +72,37 @@
 			return Dir.FullName;
 		}
 
+		/// <summary>
+		/// Opens the connection, trying again every half second while less than DB_WAIT seconds
+		/// have passed. After that the server's own exception goes to the caller. The default of 0
+		/// makes a single attempt.
+		/// </summary>
+		static void OpenWhenReady(MySqlConnection Connection)
+		{
+			string Wait = Env("DB_WAIT", "0");
+			int Seconds;
+			if (!int.TryParse(Wait, out Seconds) || Seconds < 0)
+				throw new InvalidOperationException("DB_WAIT must be a whole number of seconds, not " + Wait);
+			Stopwatch Watch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					Connection.Open();
+					return;
+				}
+				catch (MySqlException) when (Watch.Elapsed.TotalSeconds < Seconds)
+				{
+					Thread.Sleep(500);
+				}
+			}
+		}
+
 		static void Create(string Database, params string[] Files)
 		{
 			using (MySqlConnection Connection = new MySqlConnection(ConnectionString(null)))
 			{
-				Connection.Open();
+				OpenWhenReady(Connection);
 				// Dropping first makes each run start from an empty database, and the USE makes
 				// the scripts that follow run inside it.
 				new MySqlCommand("DROP DATABASE IF EXISTS `" + Database + "`; CREATE DATABASE `" + Database + "` CHARACTER SET utf8mb4; USE `" + Database + "`;", Connection).ExecuteNonQuery();
